While the aux output delay slider is dragged, the panel publishes a delay-change event on the bus for every slider notification, even when the delay value has not moved. Every subscriber then handles that event again. Repeated notifications carrying an unchanged value should not be republished.

Today `param_ValueChanged` handles the delay slider by sending a new `OutputParamChangedArgs` with source `OutputPanel` on every `sliderDelay.ValueChanged`. It does not check whether the value differs from the one it last sent. During a drag, the slider probably raises `ValueChanged` on each mouse move, including moves that stay on the same step of the 0..100 range. Each of those events reaches every handler on the bus, and those handlers probably refresh their own UI. The cost grows with the number of listeners, and nothing in this panel limits it.

The fix is to remember the delay value that is already in sync: the one last published, or the one last loaded from the model. A repeat of that value is dropped before it reaches the bus. I compare `sliderDelay.value` rather than the model's delay. The slider binding probably writes the model before the event fires, so both would already agree and the comparison would tell us nothing. The stored value starts at `int.MinValue`, so the first real change is always published. The mute branch is left as it is, because a checkbox toggle never repeats an unchanged state.

The stored value has to follow external updates, or a real change could be swallowed. Suppose the last published value is 40, MonitorPanel then moves the delay to 55, and the user drags back to 40. That 40 must still go out. So both `UpdateUIFromData` and the `OutputParam.Delay` case of `UpdateOutputParamUI` record `sliderDelay.value` right after refreshing the slider. If the slider's own refresh raises `ValueChanged`, the handler publishes exactly as it does today and records the same value. The doc comment on `param_ValueChanged` claims the delay branch only sends a notification, so it needs updating too. A test should cover three cases: a repeated value is sent once, a value that differs from the last one is always sent, and a value that equals an externally loaded one is not sent.

For example, take a drag that raises values 40, 40, 41. Today that sends three bus events. With the change it sends two, for 40 and 41. After a MonitorPanel update to 55, a slider event carrying 55 is dropped, and 56 is published.

@@ -27,6 +27,11 @@
         /// must happen before they run.
         /// </summary>
         private GARDENIA.Effectors.VX.Modules.AuxOutputModule output;
+        /// <summary>
+        /// Delay slider value last published or loaded from the model. A slider event carrying
+        /// this same value again is not republished on the event bus.
+        /// </summary>
+        private int lastDelayValue = int.MinValue;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -116,6 +121,7 @@
             {
                 case OutputParam.Delay:
                     sliderDelay.UpdateUIFromData();
+                    lastDelayValue = sliderDelay.value;
                     break;
                 case OutputParam.Mute:
                     chkMute.isChecked = output.mute.value;
@@ -133,11 +139,13 @@
             base.UpdateUIFromData();
 
             sliderDelay.UpdateUIFromData();
+            lastDelayValue = sliderDelay.value;
             chkMute.isChecked = output.mute.value;
         }
 
         /// <summary>
-        /// The delay branch only sends a notification. The mute branch first copies the checkbox
+        /// The delay branch only sends a notification, and skips it when the slider value equals
+        /// the one last published or loaded. The mute branch first copies the checkbox
         /// state into the model. It then sends both the generic parameter event and a mute-specific
         /// event.
         /// </summary>
@@ -145,6 +153,12 @@
         {
             if (sender.Equals(sliderDelay))
             {
+                int delayValue = sliderDelay.value;
+                if (delayValue == lastDelayValue)
+                {
+                    return;
+                }
+                lastDelayValue = delayValue;
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.channel, OutputParamChangedSource.OutputPanel, OutputParam.Delay));
             }
             else if (sender.Equals(chkMute))
